When the fourth click of a circular slot comes while there is no usable radius, a slot is still created, with a zero or negative radius or with the radius left over from the previous slot. Such a click should be ignored, keeping the earlier clicks, so that the sketch never receives a broken slot.

The slot radius lives in _slotRad, which DrawOverlay computes from the clicks and the cursor, and OnMouseDown builds the slot from that field on the fourth click. OnMouseDown hands every click straight to the base class without asking whether the radius means anything. Init clears _arc so that a stale arc is not reused, but it leaves _slotRad alone, so the radius of the last slot survives into the next one.

Two cases go wrong. If the guide arc has radius 5 and the cursor sits exactly on it, the measured distance is 0, and the fourth click builds a slot from 0. If the previous slot had radius 2 and the fourth click of the next one arrives before the preview has run with three clicks, the field still holds 2 and that value is used, whatever the cursor says. With the change, the first click is dropped because 0 is below 1.0e-9, and the second because Init has put the field back to 0. A cursor 2 units off the arc still gives 2 and goes through as it does now.

I do the check before the base call, because the base class is what records the click. Refusing it there leaves the count at three, so the user only has to move the cursor and click again. Checking after the base call would mean either taking the fourth click back out or calling Init, which throws away three good clicks. I limit the check to the left button, so that whatever the base class does with other buttons, probably cancelling, still reaches it. That the left button is the one that records clicks still has to be checked there.

The limit matches the one the preview applies, so a slot that is not previewed cannot be created either. A failed measurement leaves -1, which the same comparison catches. Tests should pin down a fourth click at radius 0, one at -1, one made before the preview has run after an earlier slot, and a normal one at radius 2. The first three should add nothing and keep three clicks.

@@ -3,8 +3,9 @@
  * arc's extent, and a fourth that sets the slot radius. DrawOverlay computes the guide arc (_arc),
  * the slot radius (_slotRad) and the orientation (_clockwise) from the clicks and the cursor.
  * OnMouseDown builds the slot from those fields on the fourth click, so it relies on the preview
- * having run with three clicks. The slot's circle centers are then joined to whatever the first
- * three clicks snapped to, and Init starts over.
+ * having run with three clicks; until that has given a usable radius, the fourth click is ignored.
+ * The slot's circle centers are then joined to whatever the first three clicks snapped to, and
+ * Init starts over.
  */
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
@@ -24,6 +25,12 @@
 
         public override void OnMouseDown(MouseEventArgs mea)
         {
+            // Without a usable radius the fourth click is dropped before it is recorded, so the
+            // first three stay and the user can click again. _slotRad is 0 until the preview has
+            // measured it and -1 when the measurement failed; the limit is the one the preview uses.
+            if (mea.Button == MouseButtons.Left && Clicks.Count == 3 && _slotRad < 1.0e-9)
+                return;
+
             base.OnMouseDown(mea);
 
             switch (Clicks.Count)
@@ -178,9 +185,10 @@
             base.Init();
             UIMessage = "Select the slot center";
             IsDrawing = true;
-            // Cleared so a stale arc is not reused; DrawOverlay rebuilds it once there are two
-            // clicks.
+            // Cleared so a stale arc or radius is not reused; DrawOverlay rebuilds the arc once
+            // there are two clicks and measures the radius once there are three.
             _arc = null;
+            _slotRad = 0;
         }
     }
 }
